NormalizeHexFile loses the location of the image it rewrites. Data records in the normalized file are always numbered from 0, even when the source begins at, say, 0x08000000, while the rows beyond endAddr are copied with their source addresses. The output therefore cannot be loaded or compared at the original place. Callers should be able to ask for data records that stay at their source addresses, including files where one address covers two bytes. If the requested record length cannot be expressed in such a file, the call should report failure and write nothing. Existing calls must produce the same output as today.

NormalizeHexFile reads the source into a flat buffer and walks it in steps of dataLen. The loop variable i is an offset into that buffer, and it also serves as the record address: the low half goes into line.Address and the upper half into the extended address record. The read sets StartAddress, but nothing in the address arithmetic uses it. That is the whole cause. The location is known at the moment of writing and is simply dropped.

Take a source whose first data record sits at 0x08000000, with a dataLen of 16. At i = 0x20 the present test asks whether 0x20 is greater than 0xffff. It is not, so no extended address record appears and the data record carries address 0x0020. A loader places that data at 0x00000020 instead of 0x08000020. The summary also says that rows beyond endAddr are copied unchanged, so with a limited window one output file can mix records numbered from 0 with rows that still carry source addresses.

I don't want to change the numbering for everybody. Some callers probably depend on an image that begins at 0, and the existing comment describes that numbering as deliberate. An optional last parameter, keepAddresses, defaulting to false, leaves current source calls compiling and gives them the same addresses. The other route, shifting the finished file in a second pass, would mean parsing it again and rebuilding the extended address records, when the one place that decides the address is already here.

The cleanest shape is to separate the two roles of i. It stays the buffer offset for slicing, and a new local, recAddr, holds the address to be written. By default recAddr equals i. With the option on it is StartAddress plus the offset. The window test, the two extended data bytes, the update of prevExtAddr and the 16-bit record address all have to take recAddr. If any one of them kept using i, the extended record and the data record would disagree about where the data lives.

Files where an address covers two bytes need their own rule. In that mode the buffer offset grows twice as fast as the address, so the offset has to be halved before it is added. With StartAddress 0x00078000 and i = 0x20, the present code writes address 0x0020. The new code gives 0x00078010, which becomes an extended record with data 00 07 followed by a data record at 0x8010. Without the halving it would land at 0x8020, twice as far from the start as it should be. The flag is32hex already comes back from the read, so no new detection is needed.

Halving brings one awkward input: an odd dataLen. With 15 bytes per record, i = 15 is seven and a half addresses from the start, and integer division would quietly write 7. No correct record address exists for that chunk. I return false in that combination, and I do it after the read, because only then is the mode known, but before File.Create, so an existing target file is not truncated. Odd lengths remain accepted without the option, and also with it when each address is one byte.

The window logic needs only a wider type. prevExtAddr begins at 0, so a first record at 0x08000020 exceeds 0xffff and triggers an extended record with data 08 00 before any data is written. After that prevExtAddr is 0x08000000 and the next records need no further announcement. With StartAddress 0x8000 and one byte per address, the chunk at i = 0x8000 now crosses into 0x10000 and gets its extended record, where today it is written as plain 0x8000. I make both values ulong because StartAddress is added to them as an unsigned 64-bit quantity; an int would not hold addresses in the upper half of the 32-bit range.

Two limits remain. If StartAddress is not a multiple of dataLen, a record can straddle a 64 KiB boundary, such as 16 bytes at 0xFFF8. A linear address simply runs on there, but a strict loader may object, and splitting the record would break the promise of exactly dataLen bytes. Also, the rows copied from beyond endAddr are only correct if the extended address in force before them is the right one; that still has to be checked for a window that ends in the middle of a 64 KiB block.

The comments need care as well. The one above the loop says record addresses come from i and not from StartAddress, which is no longer always so, and the ones on the extended record speak of the offset. The summary should state the default, the two-byte rule and the false result.

Tests should pin down that a call without the new argument gives byte-identical output for a source at 0x08000000, and that the option yields the 08 00 extended record followed by 0x0020 for the chunk at offset 0x20 when it is the first one written. They should also cover the 0x8000 crossing, the halved address at 0x00078010, and an odd length in the two-byte mode returning false without touching the target file.

@@ -38,10 +38,13 @@
 
         /// <summary>
         /// Rewrites filename into normalizedFileName so that each data record holds exactly dataLen
-        /// bytes, then copies the rows that lie beyond endAddr unchanged; returns true whenever it
-        /// completes.
-        /// </summary>
-        public bool NormalizeHexFile(string filename, string normalizedFileName, int dataLen, uint startAddr = 0, uint endAddr = 0xffffFFFF)
+        /// bytes, then copies the rows that lie beyond endAddr unchanged. By default the data
+        /// records are numbered from 0; with keepAddresses they stay at the addresses they have in
+        /// filename, counted from StartAddress. In hex32bit mode an address covers two bytes, so
+        /// keepAddresses then needs an even dataLen; with an odd one nothing is written and the
+        /// result is false. Returns true whenever it completes.
+        /// </summary>
+        public bool NormalizeHexFile(string filename, string normalizedFileName, int dataLen, uint startAddr = 0, uint endAddr = 0xffffFFFF, bool keepAddresses = false)
         {
             List<string> startRows = new List<string>();
             List<string> endRows = new List<string>();
@@ -51,6 +54,13 @@
             // Besides the buffer, this call sets StartAddress and the hex32 flag, and it fills
             // endRows with the raw rows past endAddr.
             ReadHexFileAsBin(filename, out binarydata, out is32hex, ref startRows, ref endRows, startAddr, endAddr);
+
+            // An odd record length would start every second record in the middle of an address.
+            if (keepAddresses && is32hex && dataLen % 2 != 0)
+            {
+                return false;
+            }
+
             using (FileStream fs = File.Create(normalizedFileName))
             {
                 byte[] baData;
@@ -61,11 +71,11 @@
                 byte[] baEmptyMemorySegment = new byte[dataLen].Select(x => Convert.ToByte(0xff)).ToArray();
 
                 // Start of the 64 KiB window last announced by an extended address record; it
-                // begins at 0, so offsets below 0x10000 need no such record.
-                int prevExtAddr = 0;
-
-                // Walks the buffer in dataLen steps; each record's address comes from the buffer
-                // offset i, not from StartAddress plus i.
+                // begins at 0, so record addresses below 0x10000 need no such record.
+                ulong prevExtAddr = 0;
+
+                // Walks the buffer in dataLen steps; i is the buffer offset, and the address
+                // written for each record is derived from it below.
                 for (int i = 0; i < binarydata.Length; i += dataLen)
                 {
                     //Take one segment from the binary data
@@ -86,17 +96,26 @@
                     //if different then add the segment to the normalized file
                     if (!baData.SequenceEqual(baEmptyMemorySegment))
                     {
+                        // Address of this record: the plain buffer offset, or its place in the
+                        // source file. For example, with StartAddress 0x08000000, offset 0x20
+                        // gives 0x08000020, or 0x08000010 in hex32bit mode.
+                        ulong recAddr = (ulong)i;
+                        if (keepAddresses)
+                        {
+                            recAddr = StartAddress + (ulong)(is32hex ? i / 2 : i);
+                        }
+
                         //if beyond full 16bit segment, add the extended linear address type row
-                        if (i > (prevExtAddr + 0xffff))
+                        if (recAddr > (prevExtAddr + 0xffff))
                         {
                             // Extended Linear Address record whose two data bytes carry the upper
-                            // 16 bits of the offset. For example, i = 0x10000 writes data 00 01
-                            // and moves prevExtAddr to 0x10000, so records up to 0x1FFFF need no
-                            // new one.
+                            // 16 bits of the address. For example, recAddr = 0x10000 writes data
+                            // 00 01 and moves prevExtAddr to 0x10000, so records up to 0x1FFFF
+                            // need no new one.
                             line.ByteCount = 2;
                             line.Address = 0;
                             line.Record_type = 4;
-                            line.Data = new byte[] { (byte)(i >> 24), (byte)(i >> 16) };
+                            line.Data = new byte[] { (byte)(recAddr >> 24), (byte)(recAddr >> 16) };
                             // The checksum covers every line byte except the last, which is the
                             // checksum slot itself.
                             line.CRC = CalcLineCRC(line.Line_bytes, (byte)((line.Line_bytes.Length) - 1));
@@ -104,15 +123,15 @@
                             // hex.
                             fs.Write(new UTF8Encoding(true).GetBytes(line.Line), 0, line.Line.Length);
                             fs.Write(new UTF8Encoding(true).GetBytes("\r\n"), 0, 2);
-                            prevExtAddr = (int)(i & 0xffff0000);
+                            prevExtAddr = recAddr & 0xffff0000;
                         }
 
                         // ByteCount is set before Data, because the ByteCount setter replaces Data
                         // with a fresh array of that length.
                         line.ByteCount = (byte)dataLen;
-                        // Only the low 16 bits of the offset go into the record; the last extended
+                        // Only the low 16 bits of the address go into the record; the last extended
                         // address record carries the upper bits.
-                        line.Address = (ushort)i;
+                        line.Address = (ushort)recAddr;
                         line.Record_type = 0;
                         line.Data = baData;
                         line.CRC = CalcLineCRC(line.Line_bytes, (byte)((line.Line_bytes.Length) - 1));
